When a robot's settings name a view template, view family type, tag type or title block that the document lacks, the utility tries to copy it from the example model shipped with the add-in. If the example model does not contain that name, or its file is missing, the copy is skipped without any trace. The robot then carries on and fails later, far from the cause. Callers need to learn which needed names could not be supplied, so that they can warn the user or stop early. Existing callers must keep working unchanged.

Today `EnsureNeededTypesExist` walks three groups of names in turn. The first is the view templates named in the settings. The second is the view family type for each view family that the robot needs. The third is the tag and title block types. For each name the document lacks, or for every name when `refreshAnyWay` is set, it reports progress and looks the name up in the example model. For templates it copies only `if (template != null)`. For view family types and tags it calls `RefreshViewFamilyTypesSelectedItem` and `RefreshTagTypes`, and both of these simply return when the source is not found. The method returns `void`, so when a name is absent from the example model nothing in the result records it. The same is true when `ExampleDoc` returns null because no example file lies beside the assembly. Then `Example()` is null, and the lookups against a null document return null.

The need is a plain report of those gaps. The natural place to build it is inside `EnsureNeededTypesExist`, because that is where the absence is found. I give the method a return value: a `List<string>` of the names the example model could not supply. Switching from `void` to a return type keeps every current statement call compiling, including the call that builds a fresh utility and ignores the result. The method is not virtual, so the classes that derive from this utility are not affected.

Most callers do not call the method directly. They reach it through the constructor or `GetSettingsModel`, which returns the settings and cannot also return a list. Rather than change that signature, or add an out parameter to a method that the constructor and robots call with defaults, I add a read-only property on the utility that holds the last report. `GetSettingsModel` resets it to an empty list right after it checks the document, before anything else. It fills the property only when it actually runs the copy step. So when stored settings are returned early, or the user aborts with `TerminateLongProcessException`, the property stays empty instead of carrying stale names from an earlier call.

In each loop I now check the example model before calling the copy helper. If the source is missing, I add the name to the list and `continue`. Otherwise I copy as before. I keep `Progress(name)` ahead of the check so that the progress display and the abort check behave as they do now. Since `Example()` has already been evaluated at that point, the helpers now get `exampleDoc` directly. It is the same document, because `Example()` caches it in that local.

View family types need care. The same type name, by default "xx-TorbeLor", is looked up once per family, so a bare name could appear several times in the list without telling which family failed. I record these entries as the type name followed by the family in parentheses. Templates and tags keep their plain names. The doc comment of the method says so, and the comment of `GetSettingsModel` points to the new property.

Take an example. The settings name a ceiling plan template "X" and a `TitleBlockItem` "Y". The document has neither, and the example model has "Y" but not "X". Today "Y" is copied, "X" is skipped and nothing is returned. After the change "Y" is still copied, and the result is a list holding "X". Now suppose the example file is missing altogether and the document has none of the needed elements. Every name that would have been copied is reported. That includes "xx-TorbeLor (FloorPlan)" and one such entry for each other family the robot needs.

There are edge cases. When `refreshAnyWay` is true and the document already has a name that the example model lacks, the document keeps its own element as before, and the name is still reported, because the refresh could not happen. Names that the document already has and that are not being refreshed are never looked up in the example model, so they never appear in the list. A name used both as a template and as a tag could appear twice. That is acceptable for a diagnostic list.

A test should check these cases. A document and an example model that both hold everything give an empty list. An example model without one template gives exactly that template name, and the other elements are still copied. A missing example file reports every lacking name. After `GetSettingsModel` returns stored settings without refreshing, the property is empty.

@@ -31,6 +31,12 @@
         public SettingsModel SettingsModel { get; set; }
         public AbortHandler AbortHandler { get; set; }
 
+        /// <summary>
+        /// Names the settings need that neither the document had nor the example model could supply,
+        /// as found by the last GetSettingsModel; empty when nothing was lacking.
+        /// </summary>
+        public IReadOnlyList<string> MissingExampleTypeNames { get; private set; } = new List<string>();
+
         public SixViewFamilyUtility()
         {
         }
@@ -46,17 +52,19 @@
         /// The stored settings of the item. On first use the defaults are stored, after the types
         /// they name were copied from the example model (progress and abort through AbortHandler).
         /// Null when the document is not valid or the user aborted.
+        /// Names the example model could not supply are kept in MissingExampleTypeNames.
         /// </summary>
         public SettingsModel GetSettingsModel(Document doc, RibbonItemsTorbeLorAssistant itemsTorbeLor,
             bool resetToDefaults = false, bool refreshAllNeededTypes = false)
         {
             if (doc == null || !doc.IsValidObject) return null;
+            MissingExampleTypeNames = new List<string>();
             try
             {
                 var stored = resetToDefaults ? null : SettingsModel.FromExtensibleStorage(itemsTorbeLor, doc);
                 var settings = stored ?? SettingsModel.Defaults(itemsTorbeLor);
                 if (stored != null && !refreshAllNeededTypes) return settings;
-                EnsureNeededTypesExist(doc, settings, refreshAllNeededTypes);
+                MissingExampleTypeNames = EnsureNeededTypesExist(doc, settings, refreshAllNeededTypes);
                 SettingsModel.SaveToExtensibleStorage(settings, itemsTorbeLor, doc, false);
                 return settings;
             }
@@ -66,9 +74,14 @@
             }
         }
 
-        /// <summary>Copies from the example model each template, view type and tag type that the settings name and the document lacks.</summary>
-        public void EnsureNeededTypesExist(Document doc, SettingsModel settings, bool refreshAnyWay)
-        {
+        /// <summary>
+        /// Copies from the example model each template, view type and tag type that the settings name and the document lacks.
+        /// Returns the names the example model could not supply (all of them when its file is missing);
+        /// view family types are given with their family.
+        /// </summary>
+        public List<string> EnsureNeededTypesExist(Document doc, SettingsModel settings, bool refreshAnyWay)
+        {
+            var missing = new List<string>();
             Document exampleDoc = null;
             Document Example() => exampleDoc ??= ExampleDoc(doc);
 
@@ -83,7 +96,12 @@
                 if (!refreshAnyWay && FindViewTemplate(doc, null, name) != null) continue;
                 Progress(name);
                 var template = FindViewTemplate(Example(), null, name);
-                if (template != null) RefreshViewTemplate(doc, exampleDoc, template.ViewType, name);
+                if (template == null)
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                RefreshViewTemplate(doc, exampleDoc, template.ViewType, name);
             }
             // The floor plan type serves every robot; the others (same order) only the robots whose settings name a template for those views.
             var familyTemplates = new[] { "", settings.CeilingPlanTemplatesItem, settings.ElevationTemplatesItem, settings.SectionTemplatesItem, settings.ThreeDeeViewTemplatesItem };
@@ -92,7 +110,12 @@
                 var typeName = string.IsNullOrEmpty(settings.ViewFamilyTypeItem) ? TorbeLorViewFamilyTypeName : settings.ViewFamilyTypeItem;
                 if (!refreshAnyWay && FindViewFamilyType(doc, typeName, family) != null) continue;
                 Progress(typeName);
-                RefreshViewFamilyTypesSelectedItem(doc, Example(), typeName, string.Empty, family);
+                if (FindViewFamilyType(Example(), typeName, family) == null)
+                {
+                    missing.Add($"{typeName} ({family})");
+                    continue;
+                }
+                RefreshViewFamilyTypesSelectedItem(doc, exampleDoc, typeName, string.Empty, family);
             }
             var tags = new List<(int, string)>
             {
@@ -106,8 +129,14 @@
             {
                 if (!refreshAnyWay && FindFamilySymbol(doc, categoryId, name) != null) continue;
                 Progress(name);
-                RefreshTagTypes(doc, Example(), categoryId, name);
-            }
+                if (FindFamilySymbol(Example(), categoryId, name) == null)
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                RefreshTagTypes(doc, exampleDoc, categoryId, name);
+            }
+            return missing;
         }
 
         private void Progress(string name)
